The three image buttons in each live list row (more, play and IQ) always look tappable, even when nothing can happen. A button whose command is unset, or whose command refuses the row's item, still shows at full strength and still takes taps that do nothing. The buttons should show whether their action is available: enabled and fully opaque when the command exists and can run for the bound item, disabled and faded otherwise. They should follow changes in the command's availability and refresh when a recycled holder is bound to a new item.

Today each of the three command properties on the holder does one thing when it receives a non-null value: it calls its Ensure method, which attaches a Click handler to the matching ImageView once. That handler reads the property at click time and hands the command to ExecuteCommandOnItem. Nothing else about the button ever changes. The ImageView keeps whatever Enabled state and opacity the layout gave it, whatever command is set and whatever item the holder shows.

The cause is that the holder treats a command only as a click target and never as a source of state. ICommand carries two pieces of state the UI could reflect. One is whether a command is there at all. The other is what CanExecute says for the current item. ExecuteCommandOnItem in the MvvmCross base probably already checks both, returning early for a null command or when CanExecute on the DataContext is false. So a tap on a blocked button is silently swallowed. The user sees a live-looking button that does nothing, which reads as a bug.

What I want is one place that computes a button's state from its view, its command and the holder's DataContext, and applies it to the view. Every point where any of those three inputs can change should call it. There are four such points. A command property is assigned. A command raises CanExecuteChanged. The holder is bound to a new item. The holder goes away and must stop listening.

For the computation I use a small UpdateButtonState helper taking the ImageView and the ICommand. It returns at once for a null view, which covers the parameterless constructor and layouts without one of the ids. It treats the button as enabled only when the command is non-null, DataContext is non-null and the command's CanExecute on DataContext is true. That is the same check ExecuteCommandOnItem probably performs, so the visual state and the tap behaviour agree. It then sets Enabled, and sets Alpha to 1 or to a faded value held in a named constant. Enabled alone would not change how a plain ImageView looks unless its drawable has a state list, so Alpha makes the change visible. An UpdateButtonStates wrapper applies the helper to all three pairs.

For listening, each setter has to unsubscribe from the command it is replacing and subscribe to the new one. Otherwise an old command would keep the holder alive and keep poking a row that now shows something else. I put that into a SwapCommand helper that takes the backing field by ref. It detaches OnCommandCanExecuteChanged from the old value, stores the new value, and attaches the handler to it if it is non-null. Assigning the same command twice detaches and then reattaches, so the handler never ends up subscribed twice. Each setter then keeps its existing Ensure call for a non-null value and finishes by updating its own button. A null assignment therefore greys the button out, where today it leaves it untouched.

One shared handler is enough for all three commands. A CanExecuteChanged from any of them just refreshes all three buttons, which is six cheap property writes. Separate handlers per command would add three near-identical methods for no gain. I also considered hiding buttons whose command is null, through Visibility. That changes the row's layout depending on binding order and would make rows jump while scrolling. Fading keeps the layout stable.

CanExecuteChanged can be raised from any thread. MvvmCross commands usually marshal to the main thread, but that is not guaranteed for every ICommand implementation. Touching Enabled or Alpha off the UI thread would throw. So the handler does not update directly. It posts UpdateButtonStates to ItemView, and only falls back to a direct call when ItemView is null. In that case the update helper does nothing anyway, because the image fields are also null.

Rebinding is the other trigger. The result of CanExecute depends on the item, and a recycled holder changes its DataContext without its commands changing. The commands are probably bound once from the parent view model and reused across rows. So AfterBind, which the adapter probably calls after the item is bound through the reuse interface, now calls UpdateButtonStates. That also fixes the order problem: if the command properties are assigned before DataContext is set, the setters compute a disabled state, and AfterBind corrects it once the item is there. PrepareForReuse stays empty, because commands and the single attached Click handlers are still meant to survive reuse. The summary above the two hooks currently says both are empty, so it has to change. So does the header comment at the top of the file, which describes only the wiring.

For teardown I override Dispose(bool). When disposing, it runs SwapCommand with null on all three fields before calling the base, so long-lived commands drop their reference to the holder. That override only detaches the event handlers. It does not touch the views, which the base and the view hierarchy own.

An example of the current behaviour: a row whose item cannot be played, where PlayItemClick's CanExecute returns false for that item. Today the play button is drawn at full opacity with Enabled as the layout set it, and a tap reaches ExecuteCommandOnItem and probably does nothing. With the new lines, once the command is set and AfterBind runs, the play button has Enabled false and Alpha at the faded constant. Being disabled, it also receives no tap. A second example: IQItemClick assigned null. Today the setter stores null and returns, and the IQ button stays as it was. Now SwapCommand detaches from any previous command, and UpdateButtonState disables and fades the IQ button.

The edge cases I care about come down to three. The first is the parameterless constructor, where all three views are null and every update is a no-op. The second is a holder whose DataContext is null, where all buttons show disabled until an item arrives. The third is a command that flips CanExecute while its row is visible, where the posted refresh brings the button up to date on the UI thread. The new code calls only ICommand members, DataContext and ItemView from the base, and View.Post. EventArgs in the handler signature needs a using for System, which the file does not have yet.

A test should pin down several things. A holder built with a view and given a command whose CanExecute returns false for the bound item ends up with that button disabled and faded. Raising CanExecuteChanged after flipping the result re-enables it after the posted callback runs. Replacing a command and then raising CanExecuteChanged on the old one has no effect. Disposing the holder leaves no handler attached to any of the three commands. It should also check that the Click handler is still attached only once after several assignments, as today.

@@ -4,7 +4,11 @@
  * the handler passes the command to ExecuteCommandOnItem. Each button has its own view, flag and
  * command fields. The views exist only if the view-taking constructor ran before the commands are
  * set.
+ * Each button is enabled and fully opaque only while its command is set and can execute for the
+ * bound item; otherwise it is disabled and faded. The state follows CanExecuteChanged, command
+ * replacement and rebinding of the holder.
  */
+using System;
 using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +39,8 @@
             _iqItemView = itemView.FindViewById<ImageView>(Resource.Id.IqImageButton);
         }
 
+        private const float DisabledButtonAlpha = 0.4f;
+
         private ImageView _expandItemView;
         private bool _expandItemClickOverloaded;
         private ICommand _expandItemClick;
@@ -43,9 +49,10 @@
             get { return _expandItemClick; }
             set
             {
-                _expandItemClick = value;
+                SwapCommand(ref _expandItemClick, value);
                 if (_expandItemClick != null)
                     EnsureExpandItemClickOverloaded();
+                UpdateButtonState(_expandItemView, _expandItemClick);
             }
         }
 
@@ -71,9 +78,10 @@
             get { return _playItemClick; }
             set
             {
-                _playItemClick = value;
+                SwapCommand(ref _playItemClick, value);
                 if (_playItemClick != null)
                     EnsurePlayItemClickOverloaded();
+                UpdateButtonState(_playItemView, _playItemClick);
             }
         }
 
@@ -94,9 +102,10 @@
             get { return _iqItemClick; }
             set
             {
-                _iqItemClick = value;
+                SwapCommand(ref _iqItemClick, value);
                 if (_iqItemClick != null)
                     EnsureIQItemClickOverloaded();
+                UpdateButtonState(_iqItemView, _iqItemClick);
             }
         }
 
@@ -110,8 +119,58 @@
         }
 
         /// <summary>
-        /// Both hooks are empty, so commands and attached handlers persist when the holder is
-        /// reused.
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer refreshes this holder.
+        /// </summary>
+        private void SwapCommand(ref ICommand field, ICommand value)
+        {
+            if (field != null)
+                field.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+            field = value;
+
+            if (field != null)
+                field.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// CanExecuteChanged may be raised off the UI thread, so the refresh is posted to the item
+        /// view.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            var itemView = ItemView;
+            if (itemView == null)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
+            itemView.Post(() => UpdateButtonStates());
+        }
+
+        private void UpdateButtonStates()
+        {
+            UpdateButtonState(_expandItemView, _expandItemClick);
+            UpdateButtonState(_playItemView, _playItemClick);
+            UpdateButtonState(_iqItemView, _iqItemClick);
+        }
+
+        private void UpdateButtonState(ImageView view, ICommand command)
+        {
+            if (view == null) return;
+
+            var item = DataContext;
+            var enabled = command != null && item != null && command.CanExecute(item);
+
+            view.Enabled = enabled;
+            view.Alpha = enabled ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
+        /// PrepareForReuse is empty, so commands and attached handlers persist when the holder is
+        /// reused. AfterBind refreshes the button states, because CanExecute depends on the newly
+        /// bound item.
         /// </summary>
         public void PrepareForReuse()
         {
@@ -119,6 +178,19 @@
 
         public void AfterBind()
         {
+            UpdateButtonStates();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SwapCommand(ref _expandItemClick, null);
+                SwapCommand(ref _playItemClick, null);
+                SwapCommand(ref _iqItemClick, null);
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
